Reading a single labour-factor set by ID pulls every row and every column of the table into memory and then throws all but one away. There is also no way to ask for only the sets that share one ADR_ID, although that column is read, so anyone needing them must load everything and filter it themselves. Both selections should happen in the database. Sets for one ADR_ID should come back ordered by ID, with an empty list when there are none. The full list and all results of loading by ID, including those for a missing ID or an empty table, must stay as they are.

Load(int) starts by calling the parameterless Load(), which sends a SELECT over the whole table with no WHERE clause, and only then looks for the wanted ID in memory. The cost of fetching one set therefore grows with the number of sets stored. ADR_ID is in the same position: it is selected for every row, but no method narrows by it, so anyone who wants the sets of one ADR_ID has to take the full list as well.

The root of both is that the statement text is built in one place that accepts no condition. I want a single private method that builds the statement and takes an optional condition, with the public methods deciding what to pass. Copying the SELECT into each method would be the quick alternative, but the column list is long, and a column added to one copy and forgotten in another would leave some sets half filled. With one builder, the column list and the ordering by ID hold for all three reads.

The delicate part is what Load(int) gives when nothing matches. The comment there spells out two outcomes: an empty table gives a new empty object, while a filled table without the requested ID gives null. A plain filter on ID would return zero rows in both cases and merge them. One caller passes the ID held on an address and takes the result directly, so I do not want to change which of the two it receives.

I could run a second query after a miss to see whether the table is empty, but that adds a round trip exactly when an ID is absent. Instead the condition also admits the row with the lowest ID. The result then holds at most two sets, assuming ID is unique, as it probably is, and it is empty only when the table is. The existing search through the list can stay untouched and still tells the two cases apart.

Take a table with IDs 3, 7 and 12. Today Load(7) fetches three rows and returns set 7; with the condition it fetches 3 and 7 and returns the same set. Load(5) today fetches three rows and returns null; afterwards it fetches only row 3, finds no match and still returns null. On an empty table MIN( ID ) is NULL, the comparison matches nothing, and the caller gets the new empty object as before.

For ADR_ID the rule is simpler. If sets 3 and 12 carry ADR_ID 40, asking for 40 returns those two in ID order, and asking for 41 returns an empty list, because the shared code ends by handing back a fresh list when there is nothing to return. I give this its own method name, since a second Load taking an int would clash with the one that takes an ID. The column is probably an integer like the argument; that still has to be checked against the table definition.

The conditions are written into the statement as text. Both public methods take an int, so only digits and possibly a minus sign can end up there, and I format with the invariant culture so the sign does not depend on regional settings. That needs System.Globalization. The shared method accepts a string, so a comment should say that only fixed text and numbers belong in it. A null condition means no WHERE clause, which leaves the statement for the full list exactly as it is now.

Tests should pin down Load(int) for a present ID, for the lowest ID itself, for a missing ID in a filled table and for an empty table, since the last two must stay distinct. For ADR_ID they should cover several sets in ID order, none at all, and rows of another ADR_ID staying out. The opening comment also needs adjusting, because it says the single set is picked from the full list.

@@ -1,11 +1,13 @@
 /*
  * Reads labour-factor sets from T_ADR_LOHN_GTMOTIVE, either as the full list ordered by ID or as
- * one set picked from that list by ID. Each set has three numbered columns for each of MECHANIK,
- * KAROSSERIE, ELEKTRIK, LACKIERUNG and VERKLEIDUNG, plus LACKIERSYSTEM and STANDARD.
+ * one set selected by ID, or as the sets sharing one ADR_ID, ordered by ID. Each set has three
+ * numbered columns for each of MECHANIK, KAROSSERIE, ELEKTRIK, LACKIERUNG and VERKLEIDUNG, plus
+ * LACKIERSYSTEM and STANDARD.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using DorleRix.Basis;
 using DorleRix.Data;
@@ -23,7 +25,12 @@
         #region Public Methods
         public LohnfaktorenGtmotiveData Load(int lohnfaktorId)
         {
-            List<LohnfaktorenGtmotiveData> lohnfaktoren = Load();
+            // The set with the lowest ID is read along with the requested one, so the result is
+            // empty only if the table is empty.
+            List<LohnfaktorenGtmotiveData> lohnfaktoren = LoadWhere( string.Format(
+                CultureInfo.InvariantCulture,
+                "ID = {0} OR ID = ( SELECT MIN( ID ) FROM T_ADR_LOHN_GTMOTIVE )",
+                lohnfaktorId ) );
 
             // An empty table gives a new empty object. A non-empty table without the requested ID
             // gives null from Find, so callers have to handle both outcomes.
@@ -37,6 +44,22 @@
 
         public List<LohnfaktorenGtmotiveData> Load()
         {
+            return LoadWhere( null );
+        }
+
+        // An ADR_ID without any set gives an empty list, never null.
+        public List<LohnfaktorenGtmotiveData> LoadByAdrId(int adrId)
+        {
+            return LoadWhere( string.Format( CultureInfo.InvariantCulture, "ADR_ID = {0}", adrId ) );
+        }
+        #endregion Public Methods
+
+
+        #region Private Methods
+        // The condition goes into the statement as plain text, so it may only be built from fixed
+        // text and numbers. Null selects every row.
+        private List<LohnfaktorenGtmotiveData> LoadWhere(string bedingung)
+        {
             List<LohnfaktorenGtmotiveData> lohnfaktoren;
 
             StringBuilder sb = new StringBuilder();
@@ -49,6 +72,12 @@
             sb.AppendLine( "	LACKIERSYSTEM, LACKIERUNG_1, LACKIERUNG_2, LACKIERUNG_3, " );
             sb.AppendLine( "	VERKLEIDUNG_1, VERKLEIDUNG_2, VERKLEIDUNG_3 " );
             sb.AppendLine( "FROM    T_ADR_LOHN_GTMOTIVE " );
+
+            if ( bedingung != null )
+            {
+                sb.AppendLine( "WHERE   " + bedingung + " " );
+            }
+
             sb.AppendLine( "ORDER BY ID " );
 
             Engine.ClearParameters();
@@ -64,6 +93,6 @@
 
             return new List<LohnfaktorenGtmotiveData>();
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
